PeriodoRegularToString shows periods longer than one unit as text such as "6 meses" or "15 días", but PeriodoRegularFromDesc only understands the four single-unit descriptions and answers with empty text for the rest. A subscription with a six-month period therefore cannot have its displayed text turned back into a stored code. PeriodoRegularFromDesc should also accept a whole positive count followed by the plural of days, weeks, months or years, so "6 meses" gives "6 M". Everything it recognises today must give the same code, unrecognised text must still give empty text, and the displayed texts must not change.

The two members are meant to be opposites: PeriodoRegularToString takes the stored period and produces Spanish text, and PeriodoRegularFromDesc takes Spanish text and produces the stored code. Today they only meet for a count of one. The summary on PeriodoRegularFromDesc says so openly: a plural such as "6 meses" returns string.Empty. Nothing tells the caller that the text came from this very class, so a legitimate period and plain nonsense look identical in the result.

The cause is easy to see in the present code. PeriodoRegularToString branches inside each unit, giving a description constant when the count is "1" and otherwise joining the count to a literal such as " meses". PeriodoRegularFromDesc is a switch over the four description constants and has no branch for anything else. The plural words live only as literals in the display code, so the reading side has nothing to match against even if it wanted to.

Take "6 M" as the first example. Under the present lines PeriodoRegularToString splits it into "6" and "M", sees that the count is not "1", and returns "6 meses". Handing that to PeriodoRegularFromDesc matches none of the four labels, so ret keeps its initial string.Empty. Under the new lines the display text is still "6 meses", but the default branch now splits it, accepts 6 as a count, matches the plural of months and returns "6 M", which is where it started.

Take "1 M" as the second. It displays as "Mensual" both before and after, because the count is compared with "1" in both versions. "Mensual" matches the same case label as today and returns PERIODO_MENSUAL, which is "1 M". The new reading only begins when none of the four labels match, so it cannot alter any result that is already non-empty. That ordering is the main reason I hang it on a default branch instead of putting it in front of the switch.

I want the plural words in one place, since both directions now depend on them agreeing to the letter. If the display code kept its own " años" literal and the reader had another, a later wording change in one would silently break the round trip. So the four plurals become private constants next to the description constants. I keep them private because no caller needs them by name, and a public constant would be a promise I have no reason to make.

With the words in constants, the display property can also lose its repetition. The same if and else on the count appears four times, differing only in the two texts. I let the switch choose a description and a plural for the unit, and decide once afterwards which of them applies. The unit letters stay as plain literals in the case labels, as they are now. This keeps the choice of words separate from the rule about the count, which is the part I have to preserve exactly.

That rule has two details that are easy to lose. An unknown unit must still give string.Empty, not the count followed by a stray space, so the text is only built when a plural has been chosen. And the count is compared as text, which means "01 M" displays as "01 meses" and not as the monthly description. I leave that alone, because the task is about reading the text back and not about changing what people see on screen.

A lone count deserves a look as well. A stored "15" displays as "15 días", and that text now reads back as "15 D". The result is not character for character what was stored, but the display text no longer carries the difference, and a lone count is already shown as days. The explicit form says the same thing. A lone "1" displays as "1 días" and likewise reads back as "1 D", which would next be shown as "Diario".

For the count I use int.TryParse with NumberStyles.None and the invariant culture. That accepts only digits: no sign, no surrounding blanks, no thousands separator, and no dependence on the thread culture. int.Parse would throw on bad text, whereas this method answers today with string.Empty for anything it does not know, and callers may well rely on that. A count too large for an int also fails the parse and gives string.Empty, so the method never hands out a code whose count cannot be read as an int.

I refuse zero too. "0 meses" describes no period, and turning it into "0 M" would give a caller a code that looks valid but means nothing. It does mean that a stored "0 M", if one ever existed, would display and then not read back, which I find acceptable. When the count is good I return its original text instead of the parsed number, so "01 meses" gives "01 M" and the round trip stays exact.

Matching stays exact and case-sensitive, as the summary already states for the four descriptions. "6 Meses" gives string.Empty, and so does "6  meses" with two spaces, because the split then yields three parts. A singular such as "1 mes" is also refused, since the display code never writes it. I could be more lenient, but this method reads back text that the class itself produces, and loosening it would be a separate decision with its own surprises.

Null needs explicit care. At present a null description simply falls past every label and yields string.Empty. With a default branch null lands there, and calling Split on it would throw. The helper therefore substitutes empty text first, which splits into a single part and is refused. The behaviour for null is thus the same as now, without a special test in front of the switch.

An alternative would be to compare the text against what PeriodoRegularToString would produce for a range of counts, but that needs an instance and an arbitrary upper bound. A regular expression would also work, though the rest of this period code splits on a space, and following that keeps the two directions easy to compare. The comments have to move too: the one that lists a plural as unrecognised becomes false and must be rewritten. What remains to be checked is whether some caller treats an empty answer for a plural as a signal; it probably does not, but a quick search will settle it.

A test should pin the round trip for all four units with a count above one: "15 D", "2 W", "6 M" and "3 Y" must each come back unchanged after being displayed and read. It should fix the four single descriptions to their present codes, and check that null, "mensual", "0 meses", "-6 meses", "tres meses", "6 Meses" and "6  meses" all give string.Empty. On the display side it should cover "1 M", "01 M", a lone "15" and an unknown unit such as "6 X", since that code is reshaped while its results must stay put.

@@ -6,9 +6,10 @@
  * raise IsKeyChanged. Read-only properties derive day counts and display text from the stored
  * period string, and pick figures from the history entry at index SusHisActual. Copy pulls values
  * from another instance through the same setters, and the static PeriodoRegularFromDesc maps a
- * period description back to its stored code.
+ * period description, including plurals such as "6 meses", back to its stored code.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using EvilAttributes;
 using VelvoRia.Utils;
@@ -1023,7 +1024,8 @@
 		/// matching description, so "1 M" gives "Mensual"; other counts get a Spanish plural, so "6
 		/// M" gives "6 meses". A lone count such as "15" gives "15 días". Empty input, three or
 		/// more parts, or an unknown unit give string.Empty. Nothing is parsed here, so a
-		/// non-numeric count passes through as text.
+		/// non-numeric count passes through as text; PeriodoRegularFromDesc does not read such a
+		/// text back.
 		/// </summary>
 		public string PeriodoRegularToString
 		{
@@ -1033,55 +1035,38 @@
 				string[] periodo = this.susPeriodoRegular.Split(' ');
 				if ((periodo.Length == 1) && (!string.IsNullOrEmpty(periodo[0])))
 				{
-					ret = periodo[0] + " días";
+					ret = periodo[0] + " " + WebSuscripciones.PERIODO_DIAS_PLURAL;
 				}
 				else
 					if (periodo.Length == 2)
 					{
+						string descr = string.Empty;
+						string plural = string.Empty;
 						switch (periodo[1])
 						{
 							case "D":
-								// The count is compared as text, so "01 M" yields "01 meses"
-								// rather than the monthly description.
-								if (periodo[0] == "1")
-								{
-									ret = WebSuscripciones.PERIODO_DIARIO_DESC;
-								}
-								else
-								{
-									ret = periodo[0] + " días";
-								}
+								descr = WebSuscripciones.PERIODO_DIARIO_DESC;
+								plural = WebSuscripciones.PERIODO_DIAS_PLURAL;
 								break;
 							case "W":
-								if (periodo[0] == "1")
-								{
-									ret = WebSuscripciones.PERIODO_SEMANAL_DESC;
-								}
-								else
-								{
-									ret = periodo[0] + " semanas";
-								}
+								descr = WebSuscripciones.PERIODO_SEMANAL_DESC;
+								plural = WebSuscripciones.PERIODO_SEMANAS_PLURAL;
 								break;
 							case "M":
-								if (periodo[0] == "1")
-								{
-									ret = WebSuscripciones.PERIODO_MENSUAL_DESC;
-								}
-								else
-								{
-									ret = periodo[0] + " meses";
-								}
+								descr = WebSuscripciones.PERIODO_MENSUAL_DESC;
+								plural = WebSuscripciones.PERIODO_MESES_PLURAL;
 								break;
 							case "Y":
-								if (periodo[0] == "1")
-								{
-									ret = WebSuscripciones.PERIODO_ANUAL_DESC;
-								}
-								else
-								{
-									ret = periodo[0] + " años";
-								}
+								descr = WebSuscripciones.PERIODO_ANUAL_DESC;
+								plural = WebSuscripciones.PERIODO_ANIOS_PLURAL;
 								break;
+						}
+						// An unknown unit leaves plural empty and the result stays empty.
+						if (!string.IsNullOrEmpty(plural))
+						{
+							// The count is compared as text, so "01 M" yields "01 meses"
+							// rather than the monthly description.
+							ret = (periodo[0] == "1") ? descr : periodo[0] + " " + plural;
 						}
 					}
 				return ret;
@@ -1123,9 +1108,9 @@
 		}
 		
 		/// <summary>
-		/// Reverses the count-of-one case of PeriodoRegularToString: "Mensual" returns "1 M", which
-		/// SusPeriodoDias turns into 30 days. Matching is exact and case-sensitive, so "mensual",
-		/// null or a plural such as "6 meses" returns string.Empty.
+		/// Reverses PeriodoRegularToString: "Mensual" returns "1 M", which SusPeriodoDias turns
+		/// into 30 days, and "6 meses" returns "6 M". Matching is exact and case-sensitive, so
+		/// "mensual", "6 Meses" or null returns string.Empty.
 		/// </summary>
 		public static string PeriodoRegularFromDesc(string descr)
 		{
@@ -1143,6 +1128,41 @@
 					break;
 				case WebSuscripciones.PERIODO_ANUAL_DESC:
 					ret = WebSuscripciones.PERIODO_ANUAL;
+					break;
+				default:
+					ret = WebSuscripciones.PeriodoRegularFromPlural(descr);
+					break;
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Reads a positive count and a plural unit separated by one space. The count keeps its
+		/// original text, so "01 meses" gives "01 M". Anything else gives string.Empty.
+		/// </summary>
+		private static string PeriodoRegularFromPlural(string descr)
+		{
+			string ret = string.Empty;
+			string[] partes = (descr ?? string.Empty).Split(' ');
+			int cant;
+			// NumberStyles.None accepts digits only: no sign, blanks or separators.
+			if ((partes.Length != 2) || (!int.TryParse(partes[0], NumberStyles.None, CultureInfo.InvariantCulture, out cant)) || (cant == 0))
+			{
+				return ret;
+			}
+			switch (partes[1])
+			{
+				case WebSuscripciones.PERIODO_DIAS_PLURAL:
+					ret = partes[0] + " D";
+					break;
+				case WebSuscripciones.PERIODO_SEMANAS_PLURAL:
+					ret = partes[0] + " W";
+					break;
+				case WebSuscripciones.PERIODO_MESES_PLURAL:
+					ret = partes[0] + " M";
+					break;
+				case WebSuscripciones.PERIODO_ANIOS_PLURAL:
+					ret = partes[0] + " Y";
 					break;
 			}
 			return ret;
@@ -1189,6 +1209,14 @@
 		public const string PERIODO_SEMANAL_DESC = "Semanal";
 		public const string PERIODO_MENSUAL_DESC = "Mensual";
 		public const string PERIODO_ANUAL_DESC = "Anual";
+		/// <summary>
+		/// Plural units written by PeriodoRegularToString and read back by PeriodoRegularFromDesc.
+		/// They must stay distinct and contain no space.
+		/// </summary>
+		private const string PERIODO_DIAS_PLURAL = "días";
+		private const string PERIODO_SEMANAS_PLURAL = "semanas";
+		private const string PERIODO_MESES_PLURAL = "meses";
+		private const string PERIODO_ANIOS_PLURAL = "años";
 		public const string SOPORTE_GRATUITO = "Gratuito";
 		public const string MODIFICACION_SIGUIENTE_COBRO = "En el siguiente cobro";
 		public const string MODIFICACION_INMEDIATA = "De forma inmediata";
